RecordRef states the rules for its wrapped record several times over. Every forwarding member repeats the same two steps, first making sure the record exists and then reading it back, and GetDirectRecord carries its own version of the create-if-absent check. The record itself is also declared twice with the same description. A new forwarding member can easily miss a step, and a change to how the record is created must be made in more than one place. Please have each rule stated once, with unchanged behaviour, including the difference in IsSeparate between GetDirectRecord and forwarding calls.

RecordRef wraps another record and creates it only when somebody needs it. Eight members forward straight to that record: FieldByName, RecordByName, Fields, Records, SelfTest, DeSerialize, GetRecordFromOldDB and GetOldDBQueryString. Each does the same thing in two statements: it calls TestRefrecord, which returns nothing, and then reads refrecord again to forward the call.

The awkwardness comes from TestRefrecord being void. The guarantee that the record exists and the record itself travel separately, so each member has to remember both and in the right order. If someone adds a ninth forwarder and leaves out the first statement, it compiles, works whenever the wrapper has already been touched, and fails with a null reference on a fresh one. That kind of slip is easy to make and easy to miss in review.

There is a second copy of the creation rule as well. GetDirectRecord tests refrecord for null and calls CreateRefRecord itself, while TestRefrecord performs the same test and call and then sets IsSeparate to true. The comment in GetDirectRecord says outright that the flag is not set on that path. So the two paths share everything except one assignment, and the shared part is written out twice.

The smallest piece of repetition is the storage. There is a private field, _refrecord, and a virtual property, refrecord, under an identical summary, and the property's accessors only pass the value through. An auto-implemented property says the same thing. It has to stay protected and virtual, with both accessors, because a derived class may assign it or override it. It also starts out as null, exactly as the field does, so the laziness is unaffected.

For creation I want one private method, ObtainRefrecord, that does the null test, calls CreateRefRecord when needed, and returns the record. Its boolean parameter, markSeparate, decides whether a record created by this call gets IsSeparate set. GetDirectRecord passes false and everything else passes true. The one real difference between the paths then appears as an argument, rather than having to be spotted by comparing two blocks of code.

I do not want a bare true repeated in eight forwarders, so a private property, ForwardTarget, wraps the true case. Each forwarder becomes a single return statement on ForwardTarget, and a new one written the same way gets creation and marking without any extra step. The getters of Fields and Records shrink to the one-line accessor form that the refrecord property already uses.

An obvious alternative is to change TestRefrecord so that it returns the record. It is protected, though, and changing its return type would break already compiled derived classes that call it, and the name would read oddly as a source of a record. I keep its signature and let it delegate to ObtainRefrecord with true, discarding the result. I also move it next to the other members that deal with creation, so the whole story can be read in one spot.

Another alternative is to make GetDirectRecord go through the same path as the forwarders, which would remove the boolean altogether. That changes behaviour: a record first created through GetDirectRecord would come back with IsSeparate set to true where today it keeps whatever creation left there. The existing comment marks the difference as known, and something elsewhere probably depends on it, so this refactor is not the place to alter it.

Take a fresh wrapper whose CreateRefRecord assigns a record with IsSeparate false, and call FieldByName("Code", true). Today TestRefrecord finds null, creates the record, sets IsSeparate to true, and FieldByName then forwards "Code" and true. Afterwards ForwardTarget calls ObtainRefrecord(true), which finds null, creates the record, sets IsSeparate to true and returns it, and the same two arguments are forwarded. The result and the flag are identical.

Now take the same fresh wrapper and call GetDirectRecord first, then FieldByName("Code", true). Today the first call creates the record and leaves IsSeparate false; the second finds a record already present, so TestRefrecord skips its block and the flag stays false. With the new code ObtainRefrecord(false) creates it without marking, and the later ObtainRefrecord(true) sees a non-null record and skips the whole block, including the assignment. The flag is still false. That is why the markSeparate test has to sit inside the null branch and not after it.

The failure cases need to match too. If CreateRefRecord throws, the exception passes through ObtainRefrecord untouched, as it passes through TestRefrecord and GetDirectRecord now. If an override returns without assigning refrecord, a forwarding call today fails with a null reference on the IsSeparate assignment, while GetDirectRecord returns null. Both outcomes hold with the new code, since the assignment runs only when markSeparate is true and otherwise the null is simply returned. I add no friendlier check there, because that would be a different result.

Because refrecord is virtual, I also count how often it is read. A forwarder reads it once for the null test and once more to forward; in the new code the second read is the return in ObtainRefrecord, so the number is the same. The only shift is for a derived class that calls TestRefrecord directly, where the returned value costs one additional read. That matters only if an override of the getter has side effects, which is unlikely, and I accept it.

For callers nothing moves. I know that a derived class elsewhere in the program overrides CreateRefRecord, and that other code compares types against typeof(RecordRef); neither is affected, since the class name, the public members and the protected ones keep their signatures. Only the private field goes away, and the two additions are private. I stay with ordinary property and method bodies instead of newer shorthand, as the surrounding code is written that way.

A test should use a small derived class that counts calls to CreateRefRecord and assigns a plain record. It should pin down that several forwarding calls in a row create the record once, that a record first reached through a forwarder has IsSeparate true, and that one first reached through GetDirectRecord keeps the value creation gave it even after a forwarding call. One more case should call TestRefrecord from the derived class and check that it still creates and marks the record. Together these cover both values of markSeparate and both branches of the null test.

@@ -15,18 +15,45 @@
     {
 
         /// <summary>Запись на которую ссылаемся</summary>
-        private Record _refrecord;
-
-        /// <summary>Запись на которую ссылаемся</summary>
-        protected virtual Record refrecord {
-            get { return _refrecord; }
-            set { _refrecord = value; }
-        }
+        protected virtual Record refrecord { get; set; }
 
         public override Record GetDirectRecord()
         {
             // Unlike TestRefrecord, this path does not set IsSeparate on the newly created record.
-            if (refrecord == null) CreateRefRecord();
+            return ObtainRefrecord(false);
+        }
+
+        /// <summary>
+        /// The wrapped record as the forwarding members need it: created on first use and
+        /// marked separate when it is created here.
+        /// </summary>
+        private Record ForwardTarget
+        {
+            get { return ObtainRefrecord(true); }
+        }
+
+        /// <summary>
+        /// Creates the wrapped record if it is absent and marks it separate; kept for derived
+        /// classes that need refrecord to be present before they touch it.
+        /// </summary>
+        protected void TestRefrecord()
+        {
+            ObtainRefrecord(true);
+        }
+
+        /// <summary>
+        /// Returns the wrapped record, creating it through CreateRefRecord if it is absent.
+        /// A record that already exists is returned as it is, whatever markSeparate says.
+        /// </summary>
+        /// <param name="markSeparate">Whether a record created by this call gets IsSeparate set</param>
+        /// <returns>The wrapped record</returns>
+        private Record ObtainRefrecord(bool markSeparate)
+        {
+            if (refrecord == null)
+            {
+                CreateRefRecord();
+                if (markSeparate) refrecord.IsSeparate = true;
+            }
             return refrecord;
         }
 
@@ -51,8 +78,7 @@
         /// <returns>Поле</returns>
         public override CSRField FieldByName(string fieldname, bool mastpresent)
         {
-            TestRefrecord();
-            return refrecord.FieldByName(fieldname, mastpresent);
+            return ForwardTarget.FieldByName(fieldname, mastpresent);
         }
 
         /// <summary>Получить запись по имени</summary>
@@ -60,37 +86,27 @@
         /// <returns>Запись</returns>
         public override Record RecordByName(string recordname)
         {
-            TestRefrecord();
-            return refrecord.RecordByName(recordname);
+            return ForwardTarget.RecordByName(recordname);
         }
 
         /// <summary>Поля записи</summary>
 
         public override List<CSRField> Fields
         {
-            get
-            {
-                TestRefrecord();
-                return refrecord.Fields;
-            }
+            get { return ForwardTarget.Fields; }
         }
 
         /// <summary>Записи записи</summary>
         public override Dictionary<string, Record> Records
         {
-            get
-            {
-                TestRefrecord();
-                return refrecord.Records;
-            }
+            get { return ForwardTarget.Records; }
         }
 
         /// <summary>Самотестирование</summary>
         /// <returns>Результат самотестирования</returns>
         public override string SelfTest()
         {
-            TestRefrecord();
-            return refrecord.SelfTest();
+            return ForwardTarget.SelfTest();
         }
 
         /// <summary>Сериализация</summary>
@@ -107,8 +123,7 @@
         /// <returns>Признак выполненной операции</returns>
         public override bool DeSerialize(XmlReader r)
         {
-            TestRefrecord();
-            return refrecord.DeSerialize(r);
+            return ForwardTarget.DeSerialize(r);
         }
 
         /// <summary>Проверка на пустоту</summary>
@@ -133,8 +148,7 @@
         /// <returns>Признак выполненной операции</returns>
         public override bool GetRecordFromOldDB(IDataReader reader, string prefix, out string error)
         {
-            TestRefrecord();
-            return refrecord.GetRecordFromOldDB(reader, prefix, out error);
+            return ForwardTarget.GetRecordFromOldDB(reader, prefix, out error);
         }
 
         /// <summary>Строка запроса к старой базе</summary>
@@ -142,21 +156,7 @@
         /// <returns>Строка запроса</returns>
         public override string GetOldDBQueryString(string prefix)
         {
-            TestRefrecord();
-            return refrecord.GetOldDBQueryString(prefix);
-        }
-
-        /// <summary>
-        /// Creates the wrapped record if it is absent and marks it separate; every forwarding
-        /// member calls this before touching refrecord.
-        /// </summary>
-        protected void TestRefrecord()
-        {
-            if (refrecord == null)
-            {
-                CreateRefRecord();
-                refrecord.IsSeparate = true;
-            }
+            return ForwardTarget.GetOldDBQueryString(prefix);
         }
 
         /// <summary>Создание записи refrecord</summary>
